SRR_108 gives too little evidence when it clears a device. On firmware 5.4.0 or later the message only says the limit is met, without the actual version or the parameter 1751 string. On older firmware it gives only the string, in altered letter case, and a missing string leaves an empty spot. Service staff cannot check an OK from that. We want a new latest revision of the rule in which every result from a readable config states both values, the string in its stored letter case, says plainly when it has no value, and names the condition behind each OK. Verdicts stay the same, and revision 1 must keep working unchanged.

The rule decides on two facts, the firmware version and the string in parameter 1751, but its messages are uneven. Only the ErrorPending result states both. Revision 1 returns OK with the fixed text "PRM_1759 >= 05.04.00" as soon as the firmware is new enough, so the reader learns that a limit is met but not which version the device runs. On older firmware with a harmless string it returns only "PRM_1751 = ..." and leaves the version out. The verdicts look right to me; what is weak is the evidence that comes with them.

Two details make it worse. The string goes through Trim and ToUpper before it is used, and the upper-cased copy is also what lands in the message, so the report shows something other than what the device stores. And when the parameter is missing, the value stays null through the ?. operator and the interpolation prints nothing after "PRM_1751 = ". Someone reading that cannot tell a missing parameter from a formatting slip.

The class already has a mechanism for this kind of change: AnalyzeImpl switches on a revision number and LatestRevision names the newest. I could improve the messages inside AnalyzeImplRev1, but then the same revision number would mean two different outputs, and anything that compares results by revision would be misled. So I add revision 2, raise LatestRevision to 2 and leave the results of revision 1 alone. Any value other than 1 or 2 still throws ArgumentOutOfRangeException. The base class probably picks LatestRevision unless the rule configs name another one; that still has to be checked, because it determines which devices see the new texts straight away.

Both revisions judge by the same limits, so I move 5.4.0 and "Z118.093" into two private members that both methods use. That keeps the comparison in revision 1 identical while removing the risk that the two copies drift apart. The method bodies I keep separate, because sharing more would tie the message format of revision 1 to the new one, which is exactly what the revision number is meant to prevent.

In revision 2 both values are read before any decision, and one text holding both is built once. The order of the decisions stays: firmware first, then the prefix. The price is that parameter 1751 is now read on new firmware too. The present ?. suggests that GetStringValue returns null for an absent parameter rather than throwing, but I want that confirmed for configs from 5.4.0 onwards. For the prefix I only trim, and compare with StringComparison.OrdinalIgnoreCase, so letter case no longer has to be changed to get a match. For ordinary text that agrees with the present upper-casing; only strings with invisible characters inside the prefix could be judged differently, since the present StartsWith is culture-sensitive.

Take firmware 6.0.0 with " z118.093a " stored. Revision 1 returns OK with "PRM_1759 >= 05.04.00". Revision 2 returns OK with "PRM_1759 = 6.0.0, PRM_1751 = z118.093a; PRM_1759 >= 5.4.0". With firmware 5.3.9 and the same string both give ErrorPending, but the first shows Z118.093A and the second z118.093a.

With firmware 5.3.9 and no string, revision 1 returns OK with "PRM_1751 = " and nothing behind it, while revision 2 says "PRM_1759 = 5.3.9, PRM_1751 = (no value); PRM_1751 does not begin with Z118.093". A string of only spaces reads the same way. I considered a different result type for the missing string, since OK is generous there, but that would change a verdict, and ConfigFileNotAvailable would be untrue when the config has been read. The explicit text at least makes the gap visible.

Callers need no change: SnapshotStatusReportService constructs the rule from the configs and the sub-rule collection, and that constructor stays as it is. Tests should pin the exact messages of both revisions for firmware 5.3.9, 5.4.0 and 6.0.0 with a matching, a harmless and a missing string, check that the result types agree between revisions, and check that revision 3 still throws. The file header and the summary on AnalyzeImpl, which calls revision 1 the only supported one, have to be brought in line as well.

@@ -2,7 +2,9 @@
  * Flags devices whose firmware is below 5.4.0 and whose parameter 1751 string begins with
  * "Z118.093". AnalyzeImplRev1 checks the firmware first and returns OK with a message before it
  * reads the string, so the string matters only for older firmware. The ErrorPending result carries
- * both values in its message.
+ * both values in its message. AnalyzeImplRev2 applies the same two limits but reads both values
+ * first, so every result from a readable config states them, and each OK names the condition that
+ * led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,12 @@
 {
     public class SRR_108_HardwareIncompatibilityLogic2 : SRR_Base
     {
+        // Limits shared by all revisions.
+        private static readonly Version FirstUnaffectedFirmware = new Version(5, 4, 0);
+        private const string AffectedHardwarePrefix = "Z118.093";
+
         public override string ID => "SRR_108";
-        public override uint LatestRevision => 1;
+        public override uint LatestRevision => 2;
         public override TrafficLightColor CustomerColor => TrafficLightColor.Red;
         public override TrafficLightColor ServiceColor => TrafficLightColor.Red;
         public override ProductType[] ValidProducts { get; } = new ProductType[] { ProductType.Unknown };
@@ -23,7 +29,8 @@
         public SRR_108_HardwareIncompatibilityLogic2(StatusReportRuleConfigs statusReportRuleConfigs, List<SUB_Base> subRules) : base(statusReportRuleConfigs, subRules) { }
 
         /// <summary>
-        /// Revision 1 is the only supported revision; any other revision throws.
+        /// Revisions 1 and 2 are supported and differ only in their messages; any other revision
+        /// throws.
         /// </summary>
         protected override AnalyzationResult AnalyzeImpl(uint revision)
         {
@@ -31,6 +38,9 @@
             {
                 case 1:
                     return AnalyzeImplRev1();
+
+                case 2:
+                    return AnalyzeImplRev2();
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(revision), revision, null);
@@ -48,7 +58,7 @@
             var firmwareVersion = deviceConfig.GetFirmwareVersion();
             // Example: firmware 5.4.0 or 6.0.0 returns OK here, while 5.3.9 continues to the
             // string check.
-            if (firmwareVersion >= new Version(5, 4, 0))
+            if (firmwareVersion >= FirstUnaffectedFirmware)
             {
                 return new AnalyzationResult(AnalyzationResultType.OK, "PRM_1759 >= 05.04.00");
             }
@@ -57,12 +67,39 @@
             // " z118.093a " becomes "Z118.093A" and matches. A missing value stays null through ?.
             // and returns OK below.
             var hardwardChecksum = deviceConfig.GetStringValue(1751, DataObjectType.Values)?.Trim().ToUpper();
-            if (hardwardChecksum == null || !hardwardChecksum.StartsWith("Z118.093"))
+            if (hardwardChecksum == null || !hardwardChecksum.StartsWith(AffectedHardwarePrefix))
             {
                 return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_1751 = {hardwardChecksum}");
             }
 
             return new AnalyzationResult(AnalyzationResultType.ErrorPending, $"PRM_1759 = {firmwareVersion}, PRM_1751 = {hardwardChecksum}");
         }
+
+        private AnalyzationResult AnalyzeImplRev2()
+        {
+            var deviceConfig = SnapshotFile.GetDeviceConfigFile();
+            if (deviceConfig == null)
+            {
+                return new AnalyzationResult(AnalyzationResultType.ConfigFileNotAvailable);
+            }
+
+            var firmwareVersion = deviceConfig.GetFirmwareVersion();
+            // The letter case is left alone so that the message shows the string as it is stored.
+            var hardwareString = deviceConfig.GetStringValue(1751, DataObjectType.Values)?.Trim();
+            var hardwareText = string.IsNullOrEmpty(hardwareString) ? "(no value)" : hardwareString;
+            var values = $"PRM_1759 = {firmwareVersion}, PRM_1751 = {hardwareText}";
+
+            if (firmwareVersion >= FirstUnaffectedFirmware)
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK, $"{values}; PRM_1759 >= {FirstUnaffectedFirmware}");
+            }
+
+            if (hardwareString == null || !hardwareString.StartsWith(AffectedHardwarePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK, $"{values}; PRM_1751 does not begin with {AffectedHardwarePrefix}");
+            }
+
+            return new AnalyzationResult(AnalyzationResultType.ErrorPending, values);
+        }
     }
 }
